When the searching sim fails to reach the target room, whether because the route could not be issued or because it ended in a different room, the room is marked skipped at once. The sim then scans wherever it happens to stand after a short 4-unit wander. A single blocked route, such as another sim briefly in a doorway, is enough to drop a room from the search for good. Callers need a way to ask for a few more route attempts before giving up on a room. The number must stay bounded, and runs that do not ask must behave exactly as they do today.

When the interaction has an anchor or `MoveBeforeScan` is set, `Run` issues exactly one `Actor.Wander` toward `targetRoom`, using a range of at least 8. After that wander it checks cancellation, generation and permission. If `!movementIssued || Actor.RoomId != targetRoom`, it calls `Bootstrap.SkipHunterSearchRoom` and falls back to a 4-unit wander in the current room. So the whole decision to give up on a room rests on one route attempt. A wander that fails for a transient reason counts the same as a room that truly cannot be reached.

Skipping is more than a local matter. `SkipHunterSearchRoom` is told the token, the lot, the generation and the room, so it probably records the room as done for that search. That makes one unlucky route more expensive than a retry would be. The gap is not something the current code handles in another place: `Run` has no loop, and the only second wander is the short fallback, which goes to `Actor.RoomId` and not to the target.

I want a per-request option, because the interaction is built by the hunter code, which already sets `RequestToken`, `UseRoomRouting` and `SearchRoom` on it. A public `RouteRetries` field fits next to those. It means extra attempts beyond the first. Its default is zero, so an interaction built the way it is today still gets exactly one route attempt and the same skip behaviour. The class is `[Persistable]` like its other public fields, and an older saved instance probably comes back with the default of zero, which is the current behaviour.

The number has to be bounded. Each wander yields, and a large value could keep the sim pacing at a doorway for a long time while the search stands still. I clamp the value to a public constant `kMaxRouteRetries` of 3, and I treat negative values as zero. The attempt count is therefore between 1 and 4. A small helper, `GetRouteAttemptCount`, does the clamping so the loop reads plainly.

I move the routing into a method, `RouteToSearchRoom`. It returns whether the actor ended up in the target room, and it reports through an out flag whether the run must stop. I considered writing the loop inline in `Run`. But the block already sits inside a try with a large finally, and the early `return false` on cancellation has to leave `Run` directly. An inline loop would need a break-then-return dance. With an out `aborted` flag, `Run` keeps its single `return false` at the same point it has today, and the finally block sees the same flags as before: `standardEntered` and `commodityUpdatesBegan` are still false at that stage.

Inside the loop, each attempt makes the same `Wander` call as today, with the same arguments and the same `HUNTER_SEARCH_ROUTE` BEGIN/END stage logs. Right after each wander, the helper repeats the existing check of `Cancelled`, `IsHunterGenerationCurrent(acceptedGeneration)` and `HunterSearchAllowed`. It checks after every attempt, not only the last, because every wander yields. A superseded generation or a cancel during the second attempt must stop the run just as it would after the first. An attempt succeeds only when `movementIssued && Actor.RoomId == targetRoom`. That is the exact negation of the current skip condition, so a single attempt classifies outcomes the way the present code does.

Before the second and later attempts, I call `Actor.RemoveExitReason(ExitReason.UserCanceled)`. The present code does the same before its fallback wander, which suggests a failed route can leave that reason set and stop the next wander at once. A real user cancel never reaches this point, because `Cancelled` is checked right after the previous attempt and ends the run first.

For logging, the first attempt writes the same `HUNTER SEARCH_ROUTE room=... token=...` line as today, so existing log reading stays valid. Later attempts write a separate `HUNTER SEARCH_ROUTE_RETRY` line that includes the attempt number and the total. That way retries can be told apart from the original route.

`scanRange` is computed once, before routing, from the anchor's distance to the actor's starting position. I keep it fixed across attempts and do not recompute it from wherever the actor stopped. The range describes how far the anchor lies from the start. Recomputing from a position that may already be closer could shrink the range below what the first attempt had, and that would make a retry less likely to succeed than the first try.

Once every attempt has missed, the rest of the path stays as it is: `SkipHunterSearchRoom` with `acceptedGeneration` and `targetRoom`, the exit-reason removal, and the 4-unit fallback wander that ends the run if it fails. The comment above that branch currently says missing the room marks it skipped. I reword it to say this happens after every allowed attempt has missed. The comment about `Wander` yielding moves into the helper, next to the checks it explains. The class summary gains a sentence about the bounded retries.

Example one: no anchor, `MoveBeforeScan` true, `UseRoomRouting` with `SearchRoom` 5, `RouteRetries` left at 0. Today there is one wander with range 8. If it ends in room 3, room 5 is skipped and the sim wanders 4 units in room 3. With the new code, `GetRouteAttemptCount` gives 1, the same single wander runs, `RouteToSearchRoom` returns false with `aborted` false, and the same skip and fallback follow. The behaviour is identical.

Example two: the same request with `RouteRetries` set to 2 and an anchor on the target lot 10 units away, so `scanRange` is 14. Three attempts are allowed. Suppose the first wander returns false and the second reaches room 5. The helper clears `UserCanceled`, logs the retry as attempt 2 of 3, and returns true. No skip is recorded, and the scan runs in room 5. If `RouteRetries` were 10, it would clamp to 3, giving at most 4 attempts. A value of -1 gives 1 attempt.

The rest of the interaction does not change. The scan, the state machine release, `CompleteHunterSearch` and the two End calls in the finally block behave as before. The `Bootstrap` code that creates the interaction or matches on `RequestToken`, `UseRoomRouting` and `SearchRoom` compiles unchanged, because nothing it reads is renamed. It only gains retries if it chooses to set the new field.

A test should pin down several things. With `RouteRetries` at 0, exactly one wander happens before a skip. Retries stop as soon as the target room is reached, and no skip is recorded then. Values above the bound and below zero are clamped to 4 and 1 attempts. A generation change or cancel during a retry returns false without calling `SkipHunterSearchRoom` or the fallback wander. The original route log line still appears on the first attempt.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Player-ordered search of a lot. Each run is tied to a generation number, and a run from a
-    /// superseded generation skips all cleanup except the two End calls at the bottom.
+    /// superseded generation skips all cleanup except the two End calls at the bottom. A target
+    /// room that is missed can be routed to again a bounded number of times before it is skipped.
     /// </summary>
     [Persistable]
     public sealed class AfterlifeHunterSearch : Interaction<Sim, Lot>
@@ -22,10 +23,21 @@
         public bool UseRoomRouting;
         public int SearchRoom;
         /// <summary>
+        /// Extra route attempts toward the target room before it is marked skipped. Zero keeps
+        /// the single attempt. Negative values count as zero and larger ones are clamped to
+        /// kMaxRouteRetries.
+        /// </summary>
+        public int RouteRetries;
+        /// <summary>
         /// Stays -1 until both the search and the native action accept the run, so a refused run
         /// never disposes a state machine.
         /// </summary>
         int mScanGeneration = -1;
+
+        /// <summary>
+        /// Upper bound on RouteRetries, so a blocked room cannot keep the sim routing for long.
+        /// </summary>
+        public const int kMaxRouteRetries = 3;
 
         /// <summary>
         /// The field is cleared before disposing, so a second call from Cleanup after Run finds
@@ -39,6 +51,64 @@
             {
                 machine.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Number of route attempts for this run: one, plus RouteRetries clamped to
+        /// 0..kMaxRouteRetries.
+        /// </summary>
+        int GetRouteAttemptCount()
+        {
+            int retries = RouteRetries;
+            if (retries < 0)
+            {
+                retries = 0;
+            }
+            else if (retries > kMaxRouteRetries)
+            {
+                retries = kMaxRouteRetries;
+            }
+            return retries + 1;
+        }
+
+        /// <summary>
+        /// Routes toward the target room up to GetRouteAttemptCount times and returns true once
+        /// the actor stands in it. Sets aborted when cancellation, a superseded generation or a
+        /// lost permission stops the run, in which case the caller must return at once.
+        /// </summary>
+        bool RouteToSearchRoom(int targetRoom, float scanRange, int acceptedGeneration, out bool aborted)
+        {
+            aborted = false;
+            int attempts = GetRouteAttemptCount();
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt == 1)
+                {
+                    Bootstrap.Log("HUNTER SEARCH_ROUTE room=" + targetRoom + " token=" + RequestToken);
+                }
+                else
+                {
+                    // A failed route can leave this exit reason behind and stop the next wander at
+                    // once, as with the fallback wander in Run.
+                    Actor.RemoveExitReason(ExitReason.UserCanceled);
+                    Bootstrap.Log("HUNTER SEARCH_ROUTE_RETRY room=" + targetRoom + " token=" + RequestToken + " attempt=" + attempt + "/" + attempts);
+                }
+                Bootstrap.LogSpiritNativeStage("HUNTER_SEARCH_ROUTE", "BEGIN", Actor, Actor);
+                bool movementIssued = Actor.Wander(0.5f, scanRange, RouteDistancePreference.PreferNearestToRouteOrigin, new int[] { targetRoom }, false);
+                Bootstrap.LogSpiritNativeStage("HUNTER_SEARCH_ROUTE", "END result=" + (movementIssued ? "1" : "0"), Actor, Actor);
+                // Wander yields, so cancellation, generation and permission are checked again
+                // after every attempt.
+                if (Cancelled || !Bootstrap.IsHunterGenerationCurrent(acceptedGeneration) || !Bootstrap.HunterSearchAllowed(Actor, RequestToken, Target))
+                {
+                    aborted = true;
+                    return false;
+                }
+                if (movementIssued && Actor.RoomId == targetRoom)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override bool Run()
@@ -75,19 +145,18 @@
                     {
                         scanRange = Math.Max(scanRange, (SearchAnchor.Position - Actor.Position).Length() + 4f);
                     }
-                    Bootstrap.Log("HUNTER SEARCH_ROUTE room=" + targetRoom + " token=" + RequestToken);
-                    Bootstrap.LogSpiritNativeStage("HUNTER_SEARCH_ROUTE", "BEGIN", Actor, Actor);
-                    bool movementIssued = Actor.Wander(0.5f, scanRange, RouteDistancePreference.PreferNearestToRouteOrigin, new int[] { targetRoom }, false);
-                    Bootstrap.LogSpiritNativeStage("HUNTER_SEARCH_ROUTE", "END result=" + (movementIssued ? "1" : "0"), Actor, Actor);
-                    // Wander yields, so cancellation, generation and permission are checked again
-                    // after it.
-                    if (Cancelled || !Bootstrap.IsHunterGenerationCurrent(acceptedGeneration) || !Bootstrap.HunterSearchAllowed(Actor, RequestToken, Target))
+                    // The range stays the same for every attempt, measured from where the actor
+                    // started.
+                    bool routeAborted;
+                    bool roomReached = RouteToSearchRoom(targetRoom, scanRange, acceptedGeneration, out routeAborted);
+                    if (routeAborted)
                     {
                         return false;
                     }
-                    // Missing the room marks it skipped and falls back to a short 4-unit wander in
-                    // the current room. If that wander also fails, the run ends.
-                    if (!movementIssued || Actor.RoomId != targetRoom)
+                    // Missing the room on every allowed attempt marks it skipped and falls back to
+                    // a short 4-unit wander in the current room. If that wander also fails, the
+                    // run ends.
+                    if (!roomReached)
                     {
                         Bootstrap.SkipHunterSearchRoom(Actor, RequestToken, Target, acceptedGeneration, targetRoom);
                         Actor.RemoveExitReason(ExitReason.UserCanceled);
